A quantity field can carry its own rounding code in RoundType, but that code is only respected when the field's control record is found. If the control field is empty, or there is no base-data control field at all, the batch silently falls back to the default rounding while still using the field's own FieldScale. A field set to round down can therefore be rounded up just because no unit was filled in. The field's own rounding code should apply with or without a control record. Price and amount fields, and quantity fields whose code is 0, should round as they do today.

GetQtyEtcFieldScale sets roundType to 1 and then looks up the control record. When that lookup returns null, the method immediately returns the field's FieldScale, and roundType is still 1. The quantity field's own RoundType is read only further down, inside the branch for QtyField, which is never reached without a record. So the scale falls back to the field's own setting, but the rounding code does not, even though both settings sit on the same field object and neither needs the record.

This contradicts the order the method itself sets out. For quantity fields the comment says the field's own RoundType wins and only a value of 0 falls back to the record's property. If the field has priority over the record, a missing record is no reason to ignore the field. The present comment above the early return does say that roundType stays 1 there, so the behaviour is written down, but nothing in it justifies dropping an explicit code.

Take a quantity field with RoundType 3, FieldScale 2 and no control record, and an old value of 2.345. Today the method returns scale 2 with code 1, which the calling code probably turns into half-up, giving 2.35. The comment in the quantity branch says 3 maps to 向下, so the configured result is 2.34. With the new lines, ownRoundType is 3, roundType becomes 3 before the lookup, and the early return hands back scale 2 with code 3, so the value becomes 2.34.

Now take a field with RoundType 0 whose record holds "3" in its rounding property. Today the quantity branch first assigns 0, sees that it is 0, and converts the text to 3. Under the new lines ownRoundType is 0, roundType stays at 1 for the moment, and the record is then read and gives 3 again. If the record has no such property or its text is blank, today's result is 0 and the new one is 1. Both should end up as default rounding, because the calling code probably treats 0 like any other unknown code; I want to confirm that when making the change.

The smallest repair would be to assign the field's RoundType inside the null-record block. I prefer not to, because the same rule would then be stated twice, once for the missing record and once in the quantity branch, and the two could drift apart again. Settling the field's own code once, before the lookup, makes it hold on every path. After that the only question left is whether the record should be consulted at all, and the answer is the same for every field type: only when the field has brought no code.

That also makes the separate quantity branch unnecessary. Price and amount fields get an ownRoundType of 0, so they go through the record property exactly as the present else branch does, and without a record they keep 1. Quantity fields with 0 take the same path. The conversion of non-numeric text still throws FormatException, as it does now; I keep the remark about it but do not change it, since how to treat bad base data is a separate question. The comments that say roundType stays 1 without a record, and the summary at the top of the file, have to be reworded because they would otherwise be false.

Callers need no change. FieldMappingAction sets BusinessInfo and TargetExtendedDataEntities and then calls SetDecimalScale, and MappingDecimalField only registers requests; no signature they depend on moves. What they will notice is different values for quantity fields that have a non-zero code other than the default and no control record, which is the purpose of the change.

Tests should pin the quantity field with code 3 and no record to 2.34 for the input above, and the same field with code 0 to default rounding. With a record present, a field code of 3 should still beat a different code in the record, and a field code of 0 should still take the record's "3". A price field should follow the record's property when there is one and keep the default when there is none.

@@ -3,8 +3,10 @@
  * then SetDecimalScale works out each field's scale and rounding mode, rounds OldValue and writes
  * the result back through the request. Quantity, price and amount fields take their scale from the
  * base-data record their control field points to, read under the keys FPrecision, FPriceDigits or
- * FAmountDigits. Their rounding code comes from the field itself or from that record's RoundType
- * property. Other decimal fields use their own FieldScale. When a quantity field sits in a
+ * FAmountDigits; without such a record their own FieldScale is used. The rounding code of a
+ * quantity field is its own RoundType when that is not 0, whether or not the record exists.
+ * Otherwise, and for price and amount fields, it is the record's RoundType property, or 1 when
+ * that gives nothing. Other decimal fields use their own FieldScale. When a quantity field sits in a
  * sub-header and its control field sits in the header, the header record is found in
  * TargetExtendedDataEntities by DataEntityIndex, so that property and BusinessInfo must be set
  * before SetDecimalScale runs.
@@ -134,11 +136,18 @@
         private int GetQtyEtcFieldScale(DynamicObject activeRow, Field qtyField, string scaleFieldKey, string roundPropName, out int roundType, ExtendedDataEntity ExtEntity)
         {
             BaseDataField controlField = null;
-            // Stays 1 when there is no control record or no usable rounding value.
+            // Stays 1 when neither the field nor the control record gives a rounding value.
             roundType = 1; //缺省全舍入
+            // The field's own code is read for quantity fields only. It is settled before the
+            // record is looked up, so that it also holds when there is no record.
+            int ownRoundType = qtyField is QtyField ? (qtyField as QtyField).RoundType : 0;
+            if (ownRoundType != 0)
+            {
+                roundType = ownRoundType;
+            }
             DynamicObject controlFieldDataObject = this.GetControlFieldDataObject(activeRow, qtyField, ref controlField, ExtEntity);
             // If there is no base-data control field or no referenced record, the field's own
-            // FieldScale is used and roundType stays 1.
+            // FieldScale is used, together with its own rounding code if it has one.
             if (controlFieldDataObject == null)
             {
                 return (qtyField as DecimalField).FieldScale;
@@ -146,25 +155,11 @@
             var customProp = (DynamicProperty)null;
             // customProp stays null when the control record's type has no property with this name.
             controlFieldDataObject.DynamicObjectType.Properties.TryGetValue(roundPropName, out customProp);
-            //先取系统的精度控制，如果不可以那再取客户化属性
-            if (qtyField is QtyField)
-            {
-                // For quantity fields the field's own RoundType wins; only a value of 0 falls back
-                // to the record's property. Example: field RoundType 0 and a record value of "3"
-                // give 3, which maps to 向下.
-                roundType = (qtyField as QtyField).RoundType;
-                if (roundType == 0 && customProp != null)
-                {
-                    string roundTmp = customProp.GetValue<string>(controlFieldDataObject);
-                    if (!string.IsNullOrWhiteSpace(roundTmp))
-                    {
-                        // Convert.ToInt32 throws FormatException if the stored text is not
-                        // numeric.
-                        roundType = Convert.ToInt32(roundTmp);
-                    }
-                }
-            }
-            else //价格和金额系统直接取客户化的属性
+            //先取系统的精度控制，如果不可以那再取客户化属性；价格和金额系统直接取客户化的属性
+            // The record's property counts only when the field brings no code of its own. Example:
+            // field RoundType 0 and a record value of "3" give 3, which maps to 向下.
+            // Convert.ToInt32 throws FormatException if the stored text is not numeric.
+            if (ownRoundType == 0)
             {
                 if (customProp != null)
                 {
